Every association these tests build carries a single Open command, so nothing here shows what happens to a file type that offers several verbs. Code that keeps only the first command, gives every verb the same command line or loses a verb while the class is shared would go unnoticed. We want the tests to cover associations with further verbs such as Edit and Print: all are read back with their own command lines, they survive while another extension or another program still needs them, and they go with the last extension. Existing checks stay as they are.

The header says it plainly: Make builds an association with a fixed content type, description, icon and one Open command, and the tests differ only in extension and class name. The helper takes an extension and a class, adds one Command with the verb Open, and returns. No caller of Make can ask for anything else, so no association that passes through it ever has more than one command.

That is a real gap, because Commands is a collection that is filled through Add. The interesting failures of a collection start at two elements. Reading could stop at the first verb, writing could overwrite one verb's command line with another's, and removing could leave a verb behind or take one that is still needed. With exactly one element, the right code and each of those wrong versions give the same answer.

Take the present call Make("tstone", CLASS). It yields one command, Open, whose line is the quoted editor path followed by the quoted %1. If Create writes it and reading returns only the first verb it meets, the result still has one command with the expected line. With Edit and Print requested as well, the association holds three commands, and a reader that returns only one fails on the count, 1 against 3, before any line is compared.

I want the extra verbs to be an option on Make and not a second builder. A separate method would have to repeat the content type, description and icon, and the two would drift apart. A params array at the end of the parameter list fits best: a call that passes only an extension and a class still compiles, gets an empty array, skips the loop and receives the same single Open command as today. Setting commands by hand in each test would also work, but each creation and each removal would then need the same extra statements.

I pass verbs and not ready Command objects. The tests here call Make afresh for creating and for removing, so handing over objects would either put the same instance into two associations or force every call to construct its own. A verb name is enough, provided that the command line can be derived from it.

The derived line matters more than it looks. If Edit and Print shared the Open line, a mix-up between verbs would be invisible, since every line would be equal. So the line carries the verb as a switch: Edit gives the quoted editor path, then /Edit, then the quoted %1, and Print gives the same with /Print. If the two lines were swapped on the way through the registry, the check for Edit would find /Print and fail. The Open line has no switch, so it is distinct from both.

For checking, one helper states the whole expectation: the number of commands is one plus the number of extra verbs, Open has its usual line, and each extra verb has its own. The count is what catches an unexpected additional command, while the lookup per verb catches a missing or duplicated one. I count with LINQ's Count, which asks only that the collection can be enumerated as commands, and that needs the System.Linq import.

The lookup must not assume more than the association promises. I look up each verb ignoring case, because registry key names are not case-sensitive and the stored spelling is probably not something a caller should depend on. I also leave the order open. Subkeys have no order that corresponds to the order of the Add calls, so comparing position by position would tie the test to a detail of enumeration. The command line itself is still compared exactly.

The first new case creates an extension without a dot and with Edit and Print, reads it back with the dot, and expects three commands. Its removal sits in a finally block, so a failed comparison does not leave a class with extra verbs behind for another test that uses CLASS. After that removal I also expect both the extension key and the class key to be gone. This is where several verbs could make a difference: a removal that deletes only one verb would leave the class key standing.

The second case lets two extensions share one class. After the first is removed with true, it should read as having no commands, while the second still has all three. After the second is removed with false, nothing should remain under the class name. I give this case a class name of its own, because it checks state between removals and has no finally block; if it fails halfway, its leftovers cannot add verbs to CLASS. I avoid a finally there because removing an entry that is already gone is behaviour I would first have to check.

The test about another program's extension can be sharpened with the same option. It now confirms that ProperName is still Tests.OtherProgram after a removal attempted under CLASS, but its comment claims that the extension is left as it was, which is broader. Creating it with an additional Print verb and then expecting exactly Open and Print makes that claim cover the commands too. The attempted removal carries only Open, so a removal that wrongly took the matching verb from the other class would leave one command instead of two. The cleanup asks for Print as well, so that it describes the same association that was created.

Two sentences of the header become untrue and have to follow. Make no longer builds just one Open command, and the tests now differ in verbs as well as in extension and class name; the number of tests with finally blocks rises from two to three. No existing assertion is dropped or loosened. What remains to be confirmed is that Association really handles several verbs throughout; it probably does, and if it does not, these cases are where that should surface.

@@ -2,10 +2,12 @@
  * Creates, reads back and removes file-type associations through Association, checking both the
  * object's properties and the raw ClassesRoot keys. The constructor calls TestRegistry.Isolate, so
  * that class's static setup runs before any registry access. Make builds an association with a
- * fixed content type, description, icon and one Open command, so the tests differ only in
- * extension and class name. Two tests remove their entries in finally blocks.
+ * fixed content type, description, icon and Open command, plus one command for each further verb
+ * a test names, so the tests differ only in extension, class name and verbs. Three tests remove
+ * their entries in finally blocks.
  */
 using System;
+using System.Linq;
 using GalroRo.Interior.FileAssociation;
 using Microsoft.Win32;
 using Xunit;
@@ -27,7 +29,8 @@
             TestRegistry.Isolate();
         }
 
-        static Association Make(string strExtension, string strClass)
+        // Every association has the Open command; each extra verb adds a command of its own.
+        static Association Make(string strExtension, string strClass, params string[] astrExtraVerbs)
         {
             Association assoc = new Association();
 
@@ -38,7 +41,38 @@
             assoc.IconPath = "/opt/app/Editor.exe";
             assoc.IconIndex = 2;
             assoc.Commands.Add(new Command("Open", "\"/opt/app/Editor.exe\" \"%1\""));
+            foreach (string strVerb in astrExtraVerbs)
+            {
+                assoc.Commands.Add(new Command(strVerb, ExtraCommandLine(strVerb)));
+            }
             return assoc;
+        }
+
+        // The line names its verb, so that commands which got mixed up do not compare equal.
+        static string ExtraCommandLine(string strVerb)
+        {
+            return "\"/opt/app/Editor.exe\" /" + strVerb + " \"%1\"";
+        }
+
+        // Expects Open and the extra verbs, each with its own command line, and nothing else. The
+        // order of the commands is left open.
+        static void AssertCommands(Association assoc, params string[] astrExtraVerbs)
+        {
+            Assert.Equal(1 + astrExtraVerbs.Length, assoc.Commands.Count());
+            AssertCommand(assoc, "Open", "\"/opt/app/Editor.exe\" \"%1\"");
+            foreach (string strVerb in astrExtraVerbs)
+            {
+                AssertCommand(assoc, strVerb, ExtraCommandLine(strVerb));
+            }
+        }
+
+        static void AssertCommand(Association assoc, string strVerb, string strCommandLine)
+        {
+            // The verb is looked up ignoring case.
+            Command cmd = Assert.Single(assoc.Commands,
+                c => string.Equals(c.Verb, strVerb, StringComparison.OrdinalIgnoreCase));
+
+            Assert.Equal(strCommandLine, cmd.CommandLine);
         }
 
         [Fact]
@@ -73,6 +107,24 @@
         }
 
         [Fact]
+        public void SeveralCommandsAreReadBack()
+        {
+            Make("tstfour", CLASS, "Edit", "Print").Create();
+            try
+            {
+                AssertCommands(new Association(".tstfour"), "Edit", "Print");
+            }
+            finally
+            {
+                Make("tstfour", CLASS, "Edit", "Print").Remove(false);
+            }
+
+            // No verb is left behind to keep the class key alive.
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(".tstfour"));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(CLASS));
+        }
+
+        [Fact]
         public void UnregisteredExtensionHasEmptyDescription()
         {
             // An extension with no key reads as empty strings and no commands, not as nulls.
@@ -103,9 +155,27 @@
         }
 
         [Fact]
+        public void SharedClassKeepsAllItsCommands()
+        {
+            // A class of its own, so that a failure here leaves no extra verbs in CLASS.
+            const string SHARED = "Tests.SharedClass";
+
+            Make("tstfive", SHARED, "Edit", "Print").Create();
+            Make("tstsix", SHARED, "Edit", "Print").Create();
+
+            Make("tstfive", SHARED, "Edit", "Print").Remove(true);
+            Assert.Empty(new Association("tstfive").Commands);
+            AssertCommands(new Association("tstsix"), "Edit", "Print");
+
+            Make("tstsix", SHARED, "Edit", "Print").Remove(false);
+            Assert.Empty(new Association("tstsix").Commands);
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(SHARED));
+        }
+
+        [Fact]
         public void RemoveLeavesAnotherProgramsExtension()
         {
-            Make("tstother", "Tests.OtherProgram").Create();
+            Make("tstother", "Tests.OtherProgram", "Print").Create();
             try
             {
                 // The extension points to another class, so removing it under CLASS leaves it as
@@ -113,12 +183,13 @@
                 Make("tstother", CLASS).Remove(true);
 
                 Assert.Equal("Tests.OtherProgram", new Association("tstother").ProperName);
+                AssertCommands(new Association("tstother"), "Print");
                 // An extension of .. is refused with ArgumentException.
                 Assert.Throws<ArgumentException>(() => Make("..", CLASS).Create());
             }
             finally
             {
-                Make("tstother", "Tests.OtherProgram").Remove(false);
+                Make("tstother", "Tests.OtherProgram", "Print").Remove(false);
             }
         }
     }
